GenericPickerDialogFragment keeps its minimum, maximum and current value twice, in private fields and in Arguments, and reading the range mixes the two. It also stores a context it never uses, and sets up an alert dialog with a title and buttons that nobody ever sees. This makes it hard to tell which values count and what the dialog really shows. Please let Arguments be the only source of the range and drop the leftovers. The constructors must keep their signatures, and the picker must look and behave as it does now.

The five-argument constructor puts each of min, max and current in two places: a private readonly field and an entry in the Bundle assigned to Arguments. When the view is created, each number is read from the bundle with the matching field as the fallback. So two stores hold the same facts, and a reader has to work out when the fallback matters before trusting either of them.

It never matters in the ordinary paths. After the five-argument constructor, the bundle has all three keys, so the fallback is not consulted. After the parameterless constructor, the fields were never assigned and are 0, which is also what the one-argument GetInt returns for a missing key. The bundle is the copy to keep, because the platform saves it and hands it back when it re-creates the fragment, while plain fields are lost at that point.

The keys "min", "max" and "current" are each typed twice, once for writing and once for reading. With the fallback gone, a typo on one side would quietly yield 0, so I want each key spelled once, as a private constant. The key strings themselves stay the same, since state saved by the system may already contain them.

The second leftover is the AlertDialog.Builder in OnCreateView. It gets a title, the inflated view and two buttons with empty handlers, but Create and Show are never called on it and the method returns the view itself. The builder only collects settings until it creates a dialog, so none of this reaches the screen. Dropping it also drops a read of the fragment's Context that serves no other purpose there.

The code suggests another way out: make the builder real by moving it into a dialog-creating override, so that the title and the Cancel and Ok buttons appear. That would change what users see and would raise the question of what Ok should do, since its handler is empty. It is a feature decision and not a simplification, so I leave it alone. Keeping the fields and giving up the bundle is no option either, because a re-created fragment would then lose its range.

The _context field is assigned and, by its own comment, only stored. I remove the field but keep the constructor parameter, because callers probably pass a context positionally and their code should still compile. The parameter's description has to say that it is unused, otherwise the next reader will look for its effect. As a small benefit, the fragment no longer holds on to a context for its whole lifetime.

For the reading side I gather the bundle access into one private method, ApplyRange, which sets the picker's bounds and value. OnCreateView is then left with inflating the layout, applying the range and attaching the listener. The order inside the method has to stay: MaxValue, then MinValue, then Value, because the picker clamps the value to the bounds in force at that moment. The comment explaining this moves along with the assignments. The null check on Arguments also stays, since the parameterless constructor does not set any.

Take min 1, max 10 and current 5. Today the fields and the bundle both hold 1, 10 and 5, and the picker gets MaxValue 10, MinValue 1 and Value 5; with the single store it gets the same three numbers from the bundle. For a fragment made with the parameterless constructor and no Arguments, the present lines fall back to fields that are 0, so all three are 0, and GetInt without a fallback gives 0 for all three as well. One corner does differ: if someone uses the five-argument constructor and then replaces Arguments with a bundle lacking a key, the present code falls back to the constructor's number, whereas the new code uses 0. That follows from making Arguments the only source, and I consider such a use unlikely, though a quick search for assignments to Arguments on this class is worthwhile.

A test should pin down the three picker properties for a range such as 1, 10 and 5, and again for a fragment built with the parameterless constructor and given a bundle with the literal keys "min", "max" and "current", which guards the key names. A current value outside the range, say 15 with a maximum of 10, is a good third case, because it would reveal a changed order of assignments. The listener is still passed to the picker exactly as before, including a null one after re-creation, so it needs no new handling.

@@ -11,33 +11,29 @@
     public class GenericPickerDialogFragment : DialogFragment, NumberPicker.IOnValueChangeListener
     {
         /// <summary>
-        /// The Android Context the picker was made for; only stored.
+        /// Keys of the range values in Arguments, the only place where the range is kept.
         /// </summary>
-        private readonly Android.Content.Context _context;
-        private readonly int _min;
-        private readonly int _max;
-        private readonly int _current;
+        private const string MinKey = "min";
+        private const string MaxKey = "max";
+        private const string CurrentKey = "current";
+
         private readonly NumberPicker.IOnValueChangeListener _listener;
 
         /// <summary>
         /// Constructor that lets set 
         /// </summary>
-        /// <param name="context">Context</param>
+        /// <param name="context">Not used; still accepted so that callers need not change</param>
         /// <param name="min">Minimum range value</param>
         /// <param name="max">Maximum range value</param>
         /// <param name="current">Prefered value during the initial view</param>
         /// <param name="listener">Value change handler</param>
         public GenericPickerDialogFragment(Android.Content.Context context, int min, int max, int current, NumberPicker.IOnValueChangeListener listener)
         {
-            _context = context;
-            _min = min;
-            _max = max;
-            _current = current;
             _listener = listener;
             var args = new Bundle();
-            args.PutInt("min", min);
-            args.PutInt("max", max);
-            args.PutInt("current", current);
+            args.PutInt(MinKey, min);
+            args.PutInt(MaxKey, max);
+            args.PutInt(CurrentKey, current);
             Arguments = args;
         }
 
@@ -55,20 +51,8 @@
             // resource table.
             var view = inflater.Inflate(2131427388, null);
             NumberPicker np = view.FindViewById<NumberPicker>(2131231137);
-            var args = Arguments ?? new Bundle();
-            np.MaxValue = args.GetInt("max", _max);
-            np.MinValue = args.GetInt("min", _min);
-            // The bounds are set before Value so NumberPicker can clamp the value to the range.
-            np.Value = args.GetInt("current", _current);
+            ApplyRange(np);
             np.SetOnValueChangedListener(_listener);
-
-            // This builder is never shown or returned; the dialog displays only the inflated view,
-            // without this title or buttons.
-            var builder = new AlertDialog.Builder(Context);
-            builder.SetTitle("Generic Picker");
-            builder.SetView(view);
-            builder.SetNegativeButton("Cancel", (s, a) => { });
-            builder.SetPositiveButton("Ok", (s, a) => { });
             return view;
         }
 
@@ -79,5 +63,17 @@
         {
             Toast.MakeText(this.Activity, string.Format("Value changed from: {0} to {1}", oldVal, newVal), ToastLength.Short).Show();
         }
+
+        /// <summary>
+        /// Sets the bounds and the value of the picker from Arguments; a missing entry counts as 0.
+        /// </summary>
+        private void ApplyRange(NumberPicker np)
+        {
+            var args = Arguments ?? new Bundle();
+            np.MaxValue = args.GetInt(MaxKey);
+            np.MinValue = args.GetInt(MinKey);
+            // The bounds are set before Value so NumberPicker can clamp the value to the range.
+            np.Value = args.GetInt(CurrentKey);
+        }
     }
 }
